When a floating text finishes its animation, it just stays on screen in its final state with its canvas still enabled. Nothing tells the caller that it is done. Every spawned score text is therefore left behind, and anything that wants to pool, hide or clean up these texts has to guess the timing from Duration.

I'd like the component itself to handle the end of a play. After an optional hold time, it should announce that it has finished. It should then, if configured, hide its canvas, deactivate its object (so re-enabling replays it) or destroy itself. The default must behave exactly as today, and callers should be able to ask whether a play is still running.

The component starts its coroutine from OnEnable. OnEnable sets the first gradient colour and forces MyCanvas.enabled to true. The coroutine then walks t from 0 towards Duration, sampling colour, scale and position, and after the loop it snaps everything to the curve values at 1. In end-point mode it also tells ScoreManager to count up and refresh. Then the coroutine simply ends. The object stays active, the canvas stays enabled, and the text sits where the curves left it, usually fully faded by the gradient alpha but still drawn and still in the hierarchy.

That is the gap. There is no end-of-life handling at all. The gameplay UI spawns score texts from a prefab, probably through Instantiate under a root, sets ShouldOverrideEndPosition and OverrideEndPosition, and keeps a reference in CurrentMoveableTextInstance. Unless something else destroys those instances, each one lingers as an invisible canvas once its animation is over. A caller that wants to react to the end also has nothing to hook into. It would have to start its own timer with the same Duration, and that timer drifts as soon as timescale or frame timing differ from its assumptions.

What I want is a finish step owned by the component. There should be an optional hold time after the final values are applied, then a notification, then one configurable action: do nothing, turn off MyCanvas, deactivate the game object, or destroy it. A small read-only flag tells callers whether a play is currently in progress. The default action is "do nothing" and the default hold is zero, so a prefab that is never touched keeps its current behaviour. The only difference is that an event with no listeners fires at the end.

I model the action as a nested enum rather than a handful of bools. The options exclude each other: destroying and deactivating in the same step makes no sense, and bools would allow contradictory combinations in the inspector. The enum sits at the top of the class so it reads as part of the component's vocabulary. The fields go under their own header after the override-position section, matching how the file groups its inspector fields.

For the notification I use a UnityEvent, which needs the UnityEngine.Events namespace. That is part of the engine the file already depends on, so only the using line is new. A UnityEvent can be wired in the inspector for designers and subscribed from code. A plain C# event would only cover code. I initialise it inline so components added with AddComponent, as the example scene does, never start with a null event. I still guard the Invoke against someone nulling it from code.

The hold uses WaitForSeconds, which is scaled by Time.timeScale. That matches the animation loop, which advances t with Time.deltaTime, so a paused game pauses both the animation and the hold. Switching one of them to unscaled time would be a separate decision, so I keep them consistent and say so in the field's doc comment. A zero or negative hold skips the wait entirely, so the finish step runs in the same frame as the final values. That keeps the zero-delay case as close as possible to today's timing.

Ordering at the end of the coroutine matters. The final colour, scale and position are applied first. In end-point mode the ScoreManager calls still follow immediately, exactly as now, and the hold and finish step come after them. The score therefore updates at the moment of arrival, not after the hold. Inside the finish step I clear the playing flag, invoke the event, and only then perform the action. Listeners thus see the object as the animation left it, and with Destroy the object is still valid during the callback, because Unity defers destruction to the end of the frame anyway.

Each action fits the existing lifecycle. DisableCanvas sets MyCanvas.enabled to false. OnEnable already forces it back to true, so a later re-enable of the object shows the text again. I add a short comment there so that line's purpose is clear. Deactivate calls SetActive(false) from inside the coroutine. That stops the coroutine, which is harmless because it is the last statement. Re-activating the object runs OnEnable, which restarts the animation, so this is the option for pooling. Destroy calls Destroy(gameObject), which also works for the instantiated score texts.

The playing flag is set in OnEnable just before StartCoroutine and cleared in the finish step. It also needs an OnDisable. The existing comment notes that disabling the object stops the coroutine, so if something disables the text mid-animation, the finish step never runs. Without OnDisable the flag would stay true forever. OnDisable clears it. I deliberately do not fire the event there: an interrupted play did not finish, and firing a "finished" notification on interruption would mislead listeners. I note this in a comment so nobody "fixes" it later.

For an example, take Duration 1, FinishDelay 0.5, the Deactivate action, and end-point mode as the gameplay UI uses it. Today, once t passes 1, the text snaps to OverrideEndPosition, ScoreManager counts and refreshes, and the object stays active indefinitely with IsPlaying-style information unavailable. With the new fields, the same arrival and score refresh happen at the same moment. The text then holds for half a second of scaled time, the flag goes false, OnFinished fires, and the object deactivates. Enabling it again replays the animation from its current position.

A second example is an untouched prefab: FinishDelay 0 and action None. The coroutine applies the final values as now, skips the wait because 0 is not greater than 0, clears the flag and invokes an empty event. Nothing visible changes. The existing caller only assigns the text and the override fields, so it compiles and behaves as before.

There are a few edge cases. With Duration 0 the loop is skipped as the existing comment says, the final values apply, and the finish step follows in the same frame, so Destroy with no delay removes the object at the end of its first frame. If a listener destroys or deactivates the object inside OnFinished, the configured action still runs afterwards. Deactivating an inactive object and destroying an already-destroyed one are both harmless. If a listener re-enables a deactivated object, that is its own explicit choice. When a DisableCanvas or None text is later re-enabled, OnEnable restarts everything as before.

The header comment currently describes only the animation and the score refresh. Once the finish step exists it would be incomplete, so I extend it with a sentence about the hold, the event and the actions. I also state that the default leaves the text as it ends.

A test should pin down several things. With defaults, the final state matches today's and the object remains active with its canvas enabled. The event fires exactly once per completed play, after the ScoreManager refresh in end-point mode. Each action does what it names. The flag is true during the play and false after it finishes or after a mid-play disable. Disabling mid-play does not fire the event. A non-zero delay postpones the event by that much scaled time.

@@ -4,14 +4,33 @@
  * motion is either a local offset from the current spot or a world-space move to a fixed end
  * point. OnEnable applies the starting colour and starts the coroutine. In end-point mode,
  * arriving refreshes the score display through ScoreManager.
+ * When the animation is over the text can hold its final state for FinishDelay seconds, raise
+ * OnFinished and then apply FinishAction: hide its canvas, deactivate its game object or destroy
+ * itself. By default nothing happens and the text stays as the animation ends it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 
 public class FloatingText : MonoBehaviour
 {
+	/// <summary>
+	/// What the text does with itself once the animation (and FinishDelay) is over.
+	/// </summary>
+	public enum FinishBehaviour
+	{
+		/// <summary>Leave the text as the animation ends it.</summary>
+		None,
+		/// <summary>Turn off MyCanvas; enabling the object turns it back on.</summary>
+		DisableCanvas,
+		/// <summary>Deactivate the game object, so enabling it again replays the animation.</summary>
+		Deactivate,
+		/// <summary>Destroy the game object.</summary>
+		Destroy
+	}
+
 	[Header("Global")]
 	public float Duration = 1f;
 	public Vector3 PositionOffset = new Vector3(0f, 1f, 0f);
@@ -41,6 +60,24 @@
 	public bool ShouldOverrideEndPosition;
 	public Vector3 OverrideEndPosition;
 
+	[Header("On finish")]
+	public FinishBehaviour FinishAction = FinishBehaviour.None;
+	/// <summary>
+	/// Seconds to hold the final state before OnFinished and FinishAction run. Like the animation,
+	/// this follows Time.timeScale. Zero or less runs the finish step in the same frame.
+	/// </summary>
+	public float FinishDelay = 0f;
+	/// <summary>
+	/// Raised once per completed play, before FinishAction is applied. Not raised when the object
+	/// is disabled before the animation ends.
+	/// </summary>
+	public UnityEvent OnFinished = new UnityEvent();
+
+	/// <summary>
+	/// True from OnEnable until the finish step has run, or until the object is disabled.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
+
 	public Vector2 Position
 	{
 		get { return RectTransform.localPosition; }
@@ -82,9 +119,18 @@
 		if (RectTransform == null) RectTransform = GetComponent<RectTransform>();
 
 		SetColor(Gradient.Evaluate(0f));
+		// Also turns the canvas back on after a DisableCanvas finish.
 		MyCanvas.enabled = true;
 		// Runs again on every enable; disabling the object stops it.
+		IsPlaying = true;
 		StartCoroutine("CRT");
+	}
+
+	private void OnDisable()
+	{
+		// The coroutine stops with the object, so this play never reaches its finish step and
+		// OnFinished is not raised for it.
+		IsPlaying = false;
 	}
 
 	private IEnumerator CRT()
@@ -143,6 +189,35 @@
 		{
 			Position = Vector3.Lerp(startPosition, endPosition, PositionCurve.Evaluate(1f));
 		}
+
+		if (FinishDelay > 0f)
+		{
+			yield return new WaitForSeconds(FinishDelay);
+		}
+		Finish();
+	}
+
+	/// <summary>
+	/// Runs once the final state and any FinishDelay are done: raises OnFinished, then applies
+	/// FinishAction. Listeners still see the object as the animation left it.
+	/// </summary>
+	private void Finish()
+	{
+		IsPlaying = false;
+		if (OnFinished != null) OnFinished.Invoke();
+
+		switch (FinishAction)
+		{
+			case FinishBehaviour.DisableCanvas:
+				MyCanvas.enabled = false;
+				break;
+			case FinishBehaviour.Deactivate:
+				gameObject.SetActive(false);
+				break;
+			case FinishBehaviour.Destroy:
+				Destroy(gameObject);
+				break;
+		}
 	}
 
 }
